The two free-recruit cooldowns on the player do not report the time that is really left. BuyHeroFreeTime and BuyHeroTenTimesFreeTime change only once a second, so a read between steps is out of date. When a cooldown runs out, the value usually stops slightly below zero and stays there until the next sync or login. Screens that show or compare these values can therefore display a negative time or lag behind.

Both properties should give the seconds left at the moment they are read, and exactly zero once the cooldown is over. Server updates and their change events should work as they do now.

The two cooldowns are stored as plain floats, and the getters return those floats untouched. The only thing that moves them between server updates is SubHeroFreeTime, which Init registers as a repeating timer with a period of one second. What a reader sees is therefore the cooldown as of the last tick, not as of now, and every fault in the tick's arithmetic goes straight out through the properties.

The negative value comes from the order of the check and the subtraction. Each branch tests that its cooldown is above zero, then subtracts all the time elapsed since the last stamp, with nothing to stop it at zero. The final step nearly always overshoots. After that the test fails, so the branch never runs again and the overshoot stays in the field until a setter or a new Init overwrites it.

Take a cooldown of 0.4 with a tick that arrives 1.02 seconds after the last stamp. Today the check passes, the field becomes about -0.62, and BuyHeroFreeTime keeps returning that. With the remaining time worked out on read and limited at zero, the same moment gives 0, and so does every later read.

The staleness shows in the middle of a countdown. Say the server gives 300 at a clock reading of 1000 and a tick lands at 1001.02, leaving 298.98. A read at 1001.9 still gets 298.98 today. Computed on read from the synced value and its stamp, it gets 300 minus 1.9, which is 298.1, with no dependence on when a timer last fired.

The smallest repair would be to clamp inside the tick. That cures the negative end but leaves the value frozen between ticks, and it keeps a method whose whole purpose is to rewrite a number that two stored facts already determine. The value and its sync stamp are both in the class, so subtracting on read is enough. I prefer that, with one private helper shared by both getters so the two cooldowns cannot drift apart in their rules.

Once the getters subtract the elapsed time themselves, the tick no longer has a job, so the method and its registration both go. That also settles something I would otherwise have to check: GamePlayer creates a GameChar with new, and I don't know how the timer manager treats a second registration under the name "SubHeroFreeTime". Some other code probably never refers to that timer name, but a quick search for the string is worth doing before merging.

There is a trap in Init. It copies the two cooldowns early and sets the stamps near the end, after the team check. That is harmless while a tick does the subtracting, because nothing looks at the stamp in between. With reads that use the stamp, anything asking for a cooldown in the middle of Init would combine a fresh value with an old stamp, or with zero on a new object, and could report a running cooldown as finished. So the stamps move up to sit directly beside the values. This also counts the time Init itself takes, which today is left out.

The setters already store the value and the stamp together before they send GamePlayer_HeroFreeTimeChange, so their code can stay as it is. A listener that reads the property inside that event sees the new cooldown less the tiny amount of real time that has passed. Only the comment in SetHeroFreeTime needs care, since it explains the stamp in terms of the next tick. The file header, the field comments and the summary on BuyHeroFreeTime need the same treatment.

Callers will notice a few small things. The properties now move continuously, so two reads close together may differ by a fraction of a second, and a listener that truncates to whole seconds may show 299 right after a sync of 300. Code that tests for a value at or below zero, or above zero, keeps working. A strict below-zero test would stop matching, but such a test is already unreliable, because a cooldown the server sends as 0 is never pushed below zero by the tick. If the server ever sends a negative value, it now reads as 0 too.

Some inputs deserve a glance. Before any Init both the value and the stamp are 0, so the subtraction gives something at or below zero and the limit returns 0, the same as today. A synced value of 0 also reads as 0 at once. Precision improves slightly for long cooldowns: at a value such as 172800 a float can only step by about 0.016, and today each tick rounds its result back into the field, while a single subtraction from the synced value rounds only once per read.

Tests should pin the relation between value, stamp and clock, not the timer. Setting 5 and reading about two seconds later should give roughly 3 for each cooldown, without any timer having run. Setting 1 and reading after more than a second should give exactly 0, and a still later read should be 0 as well. Setting 0 and then a positive value should count from the new sync and not from the earlier one. Each case should run for both cooldowns, because a mix-up of the two stamps is the likeliest slip.

One more case belongs with Init: reading a cooldown while Init is still running, or in a Game_ReLogin listener, should give a value close to what the snapshot carried. That guards the placement of the stamps, which is the one ordering rule this approach adds. I also want to confirm that setting one cooldown leaves the other counting undisturbed, since each has its own stamp and nothing else links them.

@@ -2,8 +2,8 @@
  * Holds the logged-in player's client-side state: scalar values such as level, experience,
  * currencies, energy and hero-soul counts, plus one instance of each feature manager. Init fills
  * all of it from a netData.CharInitData snapshot. It creates each manager only when its field is
- * still null, so a repeat call reuses the existing instances. It then starts a one-second
- * repeating timer that counts down the two recruit cooldowns. After that, server updates arrive
+ * still null, so a repeat call reuses the existing instances. The two recruit cooldowns are stored
+ * as last synced, with a time stamp, and count down on read. After Init, server updates arrive
  * through the Set methods, most of which overwrite a field and then raise a LogicEventDispatcher
  * event so listeners can refresh; values such as remaining practice times or energy recovery time
  * are computed on demand from VIP and experience table lookups.
@@ -47,13 +47,13 @@
 
 	//关于招募武将免费倒计时
 
-	//普通招募
+	//普通招募 最近一次同步时的剩余秒数，当前剩余时间用BuyHeroFreeTime获取
 	private float m_BuyHeroFreeTime;
 
 	//初始化、服务器同步时刻赋值
 	private float m_LastSyncFreeTime;
 
-	//十次免费招募
+	//十次免费招募 最近一次同步时的剩余秒数，当前剩余时间用BuyHeroTenTimesFreeTime获取
 	private float m_BuyHeroTenTimesFreeTime;
 
 	//初始化、服务器同步时刻赋值
@@ -407,23 +407,25 @@
 	}
 
 	/// <summary>
-	/// Counts down in seconds, because SubHeroFreeTime subtracts deltas of
-	/// Time.realtimeSinceStartup. It can end slightly below zero, since it is checked for &gt; 0
-	/// before the last subtraction.
+	/// Seconds left until the next free single recruit, worked out at the moment of the read from
+	/// the last synced value and Time.realtimeSinceStartup. It is never below zero.
 	/// </summary>
 	public float BuyHeroFreeTime
 	{
 		get
 		{
-			return m_BuyHeroFreeTime;
-		}
-	}
-
+			return GetLeftFreeTime(m_BuyHeroFreeTime, m_LastSyncFreeTime);
+		}
+	}
+
+	/// <summary>
+	/// Same as BuyHeroFreeTime, for the ten-times recruit with its own sync stamp.
+	/// </summary>
 	public float BuyHeroTenTimesFreeTime
 	{
 		get
 		{
-			return m_BuyHeroTenTimesFreeTime;
+			return GetLeftFreeTime(m_BuyHeroTenTimesFreeTime, m_LastSyncTenTimesFreeTime);
 		}
 	}
 
@@ -943,8 +945,13 @@
 
 		m_loginAwardData = initData.loginAward;
 
+		//武将招募免费倒计时
+		// Each stamp is set right beside its value, because the getters combine the two and may be
+		// read by code that runs later in this method.
 		m_BuyHeroFreeTime = initData.heroFreeTime;
+		m_LastSyncFreeTime = Time.realtimeSinceStartup;
 		m_BuyHeroTenTimesFreeTime = initData.hero10FreeTime;
+		m_LastSyncTenTimesFreeTime = Time.realtimeSinceStartup;
 		m_BuyHeroRemainTime = initData.heroBuyCnt;
 
 		m_SoulStoneExchangeTimes = initData.soulExchCnt;
@@ -1238,13 +1245,6 @@
 		// Runs after the heroes, team and level are all loaded, so the team check sees the current
 		// level.
 		m_HeroManager.JudgeTeamAvailableOperation();
-
-		//武将招募免费倒计时
-		m_LastSyncFreeTime = Time.realtimeSinceStartup;
-		// Both sync stamps are reset to now, so the first timer tick subtracts only the time
-		// elapsed since this Init from the server-given cooldowns.
-		m_LastSyncTenTimesFreeTime = Time.realtimeSinceStartup;
-		TimerManager.Instance.AddRealTimerRepeat("SubHeroFreeTime", 1f, SubHeroFreeTime);
 
 		IOSFunctionManager.Instance.Update(initData.iosFunc);
 
@@ -1388,29 +1388,19 @@
 
 	#region 招募武将使用
 	//招募武将免费倒计时
-	private void SubHeroFreeTime()
-	{
-		// Called every second by the repeating timer. Each countdown subtracts the real time since
-		// its own last sync and then moves the sync stamp, e.g. 300 with 1.02 s elapsed becomes
-		// 298.98. Once a countdown reaches 0 or below, its stamp stops moving, which is why the
-		// setters below reset it.
-		if (m_BuyHeroFreeTime > 0f)
-		{
-			m_BuyHeroFreeTime -= (Time.realtimeSinceStartup - m_LastSyncFreeTime);
-			m_LastSyncFreeTime = Time.realtimeSinceStartup;
-		}
-
-		if (m_BuyHeroTenTimesFreeTime > 0f)
-		{
-			m_BuyHeroTenTimesFreeTime -= (Time.realtimeSinceStartup - m_LastSyncTenTimesFreeTime);
-			m_LastSyncTenTimesFreeTime = Time.realtimeSinceStartup;
-		}
+	private float GetLeftFreeTime(float syncedTime, float syncStamp)
+	{
+		// syncedTime is the cooldown as it stood at syncStamp, e.g. 300 with 1.9 s elapsed gives
+		// 298.1. The stored value and stamp are left alone, so reading does not affect the
+		// countdown. A finished cooldown gives exactly 0.
+		float passedTime = Time.realtimeSinceStartup - syncStamp;
+		return Mathf.Max(0f, syncedTime - passedTime);
 	}
 
 	public void SetHeroFreeTime(int onceFreeTime)
 	{
-		// The sync stamp must be reset together with the value; otherwise the next tick would
-		// subtract all the time since the countdown last ran. The event's bool is true for this
+		// The sync stamp must be reset together with the value; otherwise the next read would
+		// subtract all the time since the previous sync. The event's bool is true for this
 		// single-recruit countdown and false for the ten-times one.
 		m_BuyHeroFreeTime = onceFreeTime;
 		m_LastSyncFreeTime = Time.realtimeSinceStartup;
